Portrait handling runs on every scenario line, and today it does far more work than its result needs. Showing a portrait keeps scanning the character list after the matching entry has been handled. Hiding portraits repeats the same slot changes once for every configured character. Each spotlight change rewrites every portrait's color, and the spotted one is dimmed and then lit again within the same call. The visible outcome must stay exactly as it is: same first-match lookup, same sprites, same final alpha values, and nothing hidden while the list is empty. Only the redundant work should go.

CharacterShow is the call a scenario makes for nearly every line of dialogue, and CharacterSpot runs whenever a portrait appears or focus moves. In a visual-novel flow these are the hottest calls in the class. At the moment CharacterShow walks the whole setting list and runs the situation chain inside the loop for every entry whose tag matches. Only the Left, Right, None and TextOnly success paths break out. The Center path and the "slot already enabled" cases fall through, so the loop keeps comparing tags until the end of the list.

Following the control flow closely shows that only the first matching entry can ever change anything. If the situation is "None" or "TextOnly", the loop breaks at once. If Left or Right succeeds, it breaks. If Center succeeds, center is now enabled, so any later duplicate finds it enabled and does nothing. If the requested slot was already enabled, every later duplicate finds the same. An unknown situation string matches none of the branches for any entry. So the present behaviour is "find the first entry with the tag, act once", and everything after that is wasted comparison. I can replace the loop with a single lookup that stops at the first match, then dispatch on situation once. Observable behaviour stays the same.

For the dispatch I use a switch over the situation string instead of the chain of equality tests. A switch on a null string goes to no case, just as the old `situation == "None"` tests were all false for null. A missing tag still returns before anything is touched, which keeps the existing comment about unknown tags true. The Left case still calls MakePixelPerfect and the other two still do not. I keep that asymmetry because changing it would alter sprite sizes, and this task is only about cost.

The lookup is a small private FindIndex that returns the index of the first entry with the tag, or -1. CharacterName does the same scan by hand today. Letting it use the same helper keeps the two lookups from drifting apart: both resolve a tag to the first entry, and CharacterName still returns string.Empty when nothing matches. I deliberately do not keep a dictionary from tag to index. The setting list is probably edited at runtime by the framework tests (they set the count, then each entry's name and tag). A cached index would have to notice such edits, and it could return a later duplicate where today's scan returns the earlier one. A plain early-exit scan over a short list is cheap and always correct.

CharacterHide has a different waste. Its body does not use the loop variable at all, so with N configured characters it runs the same three to six string comparisons and the same enabled writes N times. The only thing the loop contributes is that an empty setting list hides nothing. That is odd, but it is current behaviour, and a scene with an unconfigured component may rely on it. So I run the body once, behind an early return when setting.Count is 0. I compare against "all" once and reuse the result. The lowercase slot names stay as they are, and so does the comment explaining them.

CharacterSpot currently writes every portrait to half alpha and then writes the spotted one back to full alpha. With NGUI widgets a color change probably marks the widget, and with it the panel's draw call, for rebuilding. The spotted portrait therefore flips 1 → 0.5 → 1 within one call, and portraits that are already at the right alpha are written again anyway. I instead decide the final color per slot (full if the slot name equals the situation, half otherwise) and assign it only when it differs from the widget's current color. A small helper, SetSpot, does this for one slot. The two colors become static readonly fields, so they are not rebuilt as new Color values on every call.

The final colors are identical to today's. The old else-if chain lights at most one slot, because situation can equal only one of "Left", "Right" and "Center". Three independent equality tests light the same slot or none. "None", "TextOnly", null or any other string leave all three at half alpha, as before. Unity's Color inequality compares approximately. If a widget's color already sits within floating-point noise of the target, it is left alone, and that is visually the same color.

One difference is that a widget whose RGB was tinted from outside still ends up white at the target alpha, because the inequality sees the tint and writes. That matches the old unconditional write. The skip only applies when the color is already approximately the one CharacterSpot would have set.

Here is a concrete case. Take a setting list of three entries with the requested tag at index 0, situation "Center", and center disabled. Today the loop does three tag comparisons, enables center, sets the sprite and calls CharacterSpot. That call makes four color assignments: left 0.5, right 0.5, center 0.5, center 1. With the new lines there is one tag comparison before the lookup returns 0, the same enable and sprite assignment, and then CharacterSpot. If left and right were already at half alpha from an earlier line and center sat at 0.5, only center is written, once, to full alpha. The final state is the same in both: center opaque with the entry-0 sprite, left and right half transparent.

A second case: with ten configured characters, CharacterHide("all") today performs thirty enabled assignments and thirty string comparisons. Now it makes three assignments after one "all" comparison, and all three slots end disabled exactly as before. With an empty list both versions leave every slot untouched.

The header comment at the top of the class describes CharacterSpot as dimming all three slots and then restoring the named one. That sentence becomes false, so I rewrite it to say that the named slot gets full alpha, the others half, and that a slot is written only when its color changes. I also add short comments in CharacterShow and CharacterHide. They explain why a single lookup is enough and why the empty-list check stays, so nobody later "simplifies" the hide path into hiding with an empty list.

Nothing public changes shape. CharacterShow, CharacterHide, CharacterSpot, CharacterName and InitName keep their signatures. Character, setting and the three slot fields keep their names, which the manager's `chara` field and the test framework's `UI_Character.setting` paths rely on. FindIndex and SetSpot are private. The new fields are static and not serialized, so no scene or prefab data is affected.

Tests should pin down several things. Duplicate tags must still resolve to the first entry for both the sprite and CharacterName. A second Show on an already enabled slot must keep the old sprite. "None" must leave all three portraits at alpha 0.5, and "TextOnly" must touch nothing. CharacterHide must disable nothing while setting is empty, and must disable exactly the named slot ("left", "right", "center") or all three for "all" once an entry exists. After a sequence of Shows, the spotted slot must be at alpha 1 and the other two at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Shows character portraits in three slots (left, right, center) and looks up display names, both
  * by matching a SelectCharacter tag against the inspector-set setting list. CharacterShow fills an
- * empty slot with the matching sprite and calls CharacterSpot, which dims all three slots to half
- * alpha and then restores full alpha on the named one. CharacterHide disables slots chosen by
+ * empty slot with the matching sprite and calls CharacterSpot, which gives the named slot full
+ * alpha and the other two half alpha, writing a slot's color only when it actually changes.
+ * Lookups use the first entry carrying the tag. CharacterHide disables slots chosen by
  * lowercase name. InitName only stores stage_num.
  */
 using System;
@@ -26,6 +27,9 @@
 	public UI2DSprite chara_right;
 	public UI2DSprite chara_center;
 	int stage_num;
+	//スポットライトの色
+	static readonly Color spot_on = new Color(1, 1, 1, 1);
+	static readonly Color spot_off = new Color(1, 1, 1, 0.5f);
 
 	public void InitName(int stagenum)
 	{
@@ -40,48 +44,52 @@
 	public void CharacterShow(SelectCharacter tag_name, string situation)
 	{
 		//リストから画像を取り出す
-		for (var i = 0; i < setting.Count; i++)
+		// Only the first entry carrying the tag can change anything: once it has been handled,
+		// a later duplicate would find its slot already enabled, so one lookup is enough.
+		var index = FindIndex(tag_name);
+		// A tag missing from setting leaves every slot unchanged, and a slot that is already
+		// enabled keeps its current sprite, so that request changes nothing.
+		if (index < 0)
 		{
-			// A tag missing from setting leaves every slot unchanged, and a slot that is already
-			// enabled keeps its current sprite, so that request changes nothing.
-			if (setting[i].tag == tag_name)
-			{
-				//タグが無い場合、フォーカスを行う
-				if (situation == "None")
-				{
-					// "None" matches no slot name in CharacterSpot, so all three portraits end at
-					// half alpha.
-					CharacterSpot(situation);
-					break;
-				}
-				//テキストのみの場合
-				if (situation == "TextOnly")
-				{
-					break;
-				}
-				//表示状態でない画像なら表示する
-				if (situation == "Left" && chara_left.enabled == false)
+			return;
+		}
+		switch (situation)
+		{
+			//タグが無い場合、フォーカスを行う
+			case "None":
+				// "None" matches no slot name in CharacterSpot, so all three portraits end at
+				// half alpha.
+				CharacterSpot(situation);
+				break;
+			//テキストのみの場合
+			case "TextOnly":
+				break;
+			//表示状態でない画像なら表示する
+			case "Left":
+				if (chara_left.enabled == false)
 				{
 					chara_left.enabled = true;
-					chara_left.sprite2D = setting[i].sprite;
+					chara_left.sprite2D = setting[index].sprite;
 					chara_left.MakePixelPerfect();
 					CharacterSpot(situation);
-					break;
 				}
-				if (situation == "Right" && chara_right.enabled == false)
+				break;
+			case "Right":
+				if (chara_right.enabled == false)
 				{
 					chara_right.enabled = true;
-					chara_right.sprite2D = setting[i].sprite;
+					chara_right.sprite2D = setting[index].sprite;
 					CharacterSpot(situation);
-					break;
 				}
-				if (situation == "Center" && chara_center.enabled == false)
+				break;
+			case "Center":
+				if (chara_center.enabled == false)
 				{
 					chara_center.enabled = true;
-					chara_center.sprite2D = setting[i].sprite;
+					chara_center.sprite2D = setting[index].sprite;
 					CharacterSpot(situation);
 				}
-			}
+				break;
 		}
 	}
 
@@ -91,22 +99,26 @@
 	/// <param name="tag_name"></param>
 	public void CharacterHide(string tag_name)
 	{
-		for (var i = 0; i < setting.Count; i++)
+		// The slots are cleared once; the result never depended on how many entries setting
+		// holds, only on whether it holds any, so an empty list still hides nothing.
+		if (setting.Count == 0)
 		{
-			// Slot names here are lowercase ("left", "all"), unlike the capitalized situation
-			// strings that CharacterShow takes.
-			if (tag_name == "all" || tag_name == "left")
-			{
-				chara_left.enabled = false;
-			}
-			if (tag_name == "all" || tag_name == "right")
-			{
-				chara_right.enabled = false;
-			}
-			if (tag_name == "all" || tag_name == "center")
-			{
-				chara_center.enabled = false;
-			}
+			return;
+		}
+		// Slot names here are lowercase ("left", "all"), unlike the capitalized situation
+		// strings that CharacterShow takes.
+		var all = tag_name == "all";
+		if (all || tag_name == "left")
+		{
+			chara_left.enabled = false;
+		}
+		if (all || tag_name == "right")
+		{
+			chara_right.enabled = false;
+		}
+		if (all || tag_name == "center")
+		{
+			chara_center.enabled = false;
 		}
 	}
 
@@ -116,20 +128,22 @@
 	/// <param name="situation"></param>
 	public void CharacterSpot(string situation)
 	{
-		chara_left.color = new Color(1, 1, 1, 0.5f);
-		chara_right.color = new Color(1, 1, 1, 0.5f);
-		chara_center.color = new Color(1, 1, 1, 0.5f);
-		if (situation == "Left")
+		// Each portrait is written at most once, and only when its color really changes, so the
+		// spotted one is no longer dimmed and lit again within the same call.
+		SetSpot(chara_left, situation == "Left");
+		SetSpot(chara_right, situation == "Right");
+		SetSpot(chara_center, situation == "Center");
+	}
+
+	/// <summary>
+	/// 立ち絵一枚の明るさを必要な時だけ変える
+	/// </summary>
+	void SetSpot(UI2DSprite chara, bool spot)
+	{
+		var color = spot ? spot_on : spot_off;
+		if (chara.color != color)
 		{
-			chara_left.color = new Color(1, 1, 1, 1);
-		}
-		else if (situation == "Right")
-		{
-			chara_right.color = new Color(1, 1, 1, 1);
-		}
-		else if (situation == "Center")
-		{
-			chara_center.color = new Color(1, 1, 1, 1);
+			chara.color = color;
 		}
 	}
 
@@ -141,14 +155,23 @@
 	public string CharacterName(SelectCharacter tag_name)
 	{
 		//リストから名前を取り出す
+		var index = FindIndex(tag_name);
+		// Returns an empty string when no entry carries the tag.
+		return index < 0 ? string.Empty : setting[index].name;
+	}
+
+	/// <summary>
+	/// タグ名に該当する最初の設定の番号を返す。無い場合は-1
+	/// </summary>
+	int FindIndex(SelectCharacter tag_name)
+	{
 		for (var i = 0; i < setting.Count; i++)
 		{
 			if (setting[i].tag == tag_name)
 			{
-				return setting[i].name;
+				return i;
 			}
 		}
-		// Returns an empty string when no entry carries the tag.
-		return string.Empty;
+		return -1;
 	}
 }
